Uninstalling Sherlock is all-or-nothing today. If the per-user registry key is already gone, or the versioned plug-in folder is missing or locked, the first failing call throws. Every later cleanup step is then skipped: deregistering from the manifest, deleting the bundle, removing the old AppData folder and clearing temp folders. A half-installed or half-removed copy leaves stale entries behind that the host keeps loading. Uninstall should treat missing pieces as already removed. It should record each real failure in the log and still carry out all the other cleanup steps.

Uninstall is a straight sequence of six calls with no error handling. It deletes the year-specific HKCU key, deregisters from PackageContents, deletes the plug-in folder, deletes the bundle when Contents is empty, removes the old AppData folder and cleans temp folders. The existing comment already admits the weakness: an exception in the first call or in a later Directory call stops every remaining step. The rest of the class handles errors differently. UpdateRegistryKeys catches SecurityException and Exception, logs them as fatal, and lets the caller carry on.

Several of these calls throw in quite ordinary situations. The single-argument DeleteSubKeyTree throws ArgumentException when the key does not exist. Directory.Delete throws DirectoryNotFoundException for a missing folder, and IOException or UnauthorizedAccessException when a file is locked or protected. Directory.EnumerateFileSystemEntries throws when the Contents folder itself is missing. The missing-key case follows from this very class: UpdateRegistryKeys swallows its own failures. An install whose key write failed therefore finishes with files copied but no key. Uninstalling that install throws on the first line, and the manifest entry and plug-in folder are never touched.

Some outcomes are "already gone", and those should count as success. A missing key, a missing plug-in folder, a missing Contents folder and a missing bundle folder all mean there is nothing left to remove. For the key I can use the DeleteSubKeyTree overload that takes throwOnMissingSubKey set to false. For folders, a small DeleteDirectoryIfExists helper checks Directory.Exists before the recursive delete. The bundle decision moves into RemoveBundleIfNoVersionsRemain. If Contents exists and still has entries, it returns early. Otherwise it deletes the bundle folder if there is one. A missing Contents folder now counts as empty. Nothing version-specific can remain in a folder that does not exist, so removing the shared bundle is the right outcome there.

Other failures are real: a locked file, no permission, or an error from one of the Config methods. Each step should report these and then let the others continue. I wrap every step in a RunUninstallStep helper that takes a short description and an Action. It catches SecurityException and UnauthorizedAccessException under an "Insufficient permissions to …" message and anything else under "Failed to …". All of them are logged with Config.Logger.Fatal, the same call and severity UpdateRegistryKeys already uses. SecurityException is already imported. UnauthorizedAccessException lives in System, so no new using is needed.

I considered one try/catch around the whole method. That would stop the exception from escaping but would still skip everything after the failure, which is the real problem. I also considered collecting the exceptions and throwing an AggregateException at the end. That mixes two behaviours, and callers would suddenly get a different exception type. Logging and continuing matches the contract UpdateRegistryKeys already sets out in its summary. It also fits how the class is used: the finalizer is built inside Squirrel's onAppUninstall hook. After this change Uninstall no longer throws to that hook. Callers that relied on an exception escaping would notice, and I state that in the header comment.

The order of steps stays the same, and that matters in a few places. The bundle check must run after the plug-in folder delete, because that folder probably lives under Contents. If that delete fails on a locked file, Contents is still not empty and the bundle is kept, which is correct: another delete attempt can finish the job later. The Config property getters are now read inside the lambdas, so the step is only taken when it runs. That also means an exception thrown by a getter such as SherlockPluginsFolder is caught by its own step rather than aborting the method. Some of those getters may read the registry key that the first step deletes. They are read in the same order as before, so nothing changes there.

The DeregisterFromPackageContents and RemoveOldAppDataBasedPluginFolderIfExists calls are wrapped in expression lambdas rather than passed as method groups. That way it makes no difference whether they return a value. An expression-bodied lambda that calls a non-void method still converts to Action.

Example one: the HKCU key is missing, the plug-in folder and manifest entry are present, and another host year's vN folder is in Contents. Today DeleteSubKeyTree throws ArgumentException and nothing else happens. The manifest still lists this year and the plug-in folder stays on disk. With the new lines the key step does nothing, deregistration runs and the plug-in folder is deleted. Contents still holds the other year's folder, so the bundle is kept. The AppData folder removal and temp cleanup then run. Nothing is logged as fatal.

Example two: a DLL in the plug-in folder is locked by a running host. Today Directory.Delete throws IOException. The registry key and manifest entry are already gone, but the bundle check, the AppData removal and the temp cleanup are skipped. With the new lines the failure is logged as "Failed to delete Sherlock plug-in folder". The bundle step sees a non-empty Contents and keeps the bundle. The AppData removal and the temp cleanup still run.

Apart from the Uninstall body and the new helpers, two comments change. The file header gains a sentence saying each uninstall step runs on its own, missing pieces are skipped and failures are logged. The comment that says Uninstall has no catch becomes false, so it is replaced. The comment about Contents being empty only with the last host year moves onto RemoveBundleIfNoVersionsRemain, with a line noting that a missing Contents folder counts as empty. Install, Update and UpdateRegistryKeys stay as they are.

DeleteDirectoryIfExists is static because it uses no instance state. RunUninstallStep and RemoveBundleIfNoVersionsRemain read Config, so they stay instance methods. I place RunUninstallStep right after Uninstall so the step runner reads next to its only caller. The two filesystem helpers go at the end of the class after UpdateRegistryKeys.

There is a small race: a folder could vanish between Directory.Exists and Directory.Delete. The resulting DirectoryNotFoundException is then caught by that step and logged, which is harmless. Logging each failure as fatal is deliberate. A step that truly fails leaves something behind that a person may need to clean up by hand, and fatal is the level this class already uses for a failed registry write.

Tests should pin down several cases. Uninstall must complete without throwing when the registry key is missing, when the plug-in folder is missing, and when the Contents folder is missing. The bundle folder must be removed when Contents is missing or empty and kept when another vN folder remains. A locked file in the plug-in folder must produce one fatal log entry while temp cleanup and AppData removal still run. On a fully installed single year, the end state must match today's: no key, no manifest entry, and no bundle.

@@ -5,7 +5,8 @@
  * Config.SherlockInstallFolder already points at the new release folder when files are copied and
  * the manifest entry is written. Uninstall removes the registry key, the manifest entry and the
  * versioned plug-in folder. It deletes the bundle folder only when no other version's content
- * remains.
+ * remains. Each uninstall step runs on its own: a key or folder that is already gone is skipped,
+ * and a failing step is logged as fatal so the remaining steps still run. Uninstall does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,50 @@
 
         public void Uninstall()
         {
-            // Uninstall has no catch, so an exception here or in a later Directory call stops
-            // every remaining step.
-            Registry.CurrentUser.DeleteSubKeyTree(Config.SherlockHkcuYearSpecificRegistryKeyPath);
+            // Each step runs on its own, so a failure in one (for example a locked file in the
+            // plug-in folder) is logged and the remaining steps still run. The order matters:
+            // the bundle check must come after the plug-in folder is gone.
+            RunUninstallStep("remove Sherlock registry key",
+                () => Registry.CurrentUser.DeleteSubKeyTree(Config.SherlockHkcuYearSpecificRegistryKeyPath, false));
 
-            Config.DeregisterFromPackageContents();
+            RunUninstallStep("deregister Sherlock from PackageContents",
+                () => Config.DeregisterFromPackageContents());
 
-            Directory.Delete(Config.SherlockPluginsFolder, true);
+            RunUninstallStep("delete Sherlock plug-in folder",
+                () => DeleteDirectoryIfExists(Config.SherlockPluginsFolder));
 
             // if there are no files left, delete the rest of the bundle
-            if (!Directory.EnumerateFileSystemEntries(Config.SherlockBundleContentsFolder).Any())
-            {
-                // Contents is empty only when no other host year still has its vN folder there, so
-                // the shared bundle and its manifest go only with the last year.
-                Directory.Delete(Config.SherlockBundleFolder, true);
-            }
+            RunUninstallStep("delete Sherlock bundle folder", () => RemoveBundleIfNoVersionsRemain());
 
-            Config.RemoveOldAppDataBasedPluginFolderIfExists();
+            RunUninstallStep("remove old AppData based plug-in folder",
+                () => Config.RemoveOldAppDataBasedPluginFolderIfExists());
 
             // Remove any Sherlock temp dirs
-            Config.CleanOldTempFolders();
+            RunUninstallStep("clean Sherlock temp folders", () => Config.CleanOldTempFolders());
+        }
+
+        /// <summary>
+        /// Runs one uninstall step. Failures are logged as fatal and not rethrown, so the
+        /// remaining uninstall steps still run.
+        /// </summary>
+        private void RunUninstallStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (SecurityException e)
+            {
+                Config.Logger.Fatal(e, "Insufficient permissions to " + description);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Config.Logger.Fatal(e, "Insufficient permissions to " + description);
+            }
+            catch (System.Exception e)
+            {
+                Config.Logger.Fatal(e, "Failed to " + description);
+            }
         }
 
         /// <summary>
@@ -121,5 +146,29 @@
                 Config.Logger.Fatal(e, "Failed To create sherlock registry key");
             }
         }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Contents is empty only when no other host year still has its vN folder there, so the
+        /// shared bundle and its manifest go only with the last year. A missing Contents folder
+        /// counts as empty.
+        /// </summary>
+        private void RemoveBundleIfNoVersionsRemain()
+        {
+            var contentsFolder = Config.SherlockBundleContentsFolder;
+            if (Directory.Exists(contentsFolder) && Directory.EnumerateFileSystemEntries(contentsFolder).Any())
+            {
+                return;
+            }
+
+            DeleteDirectoryIfExists(Config.SherlockBundleFolder);
+        }
     }
 }
